Numeric columns in the search results only get a right-aligned header when the handler was given a title and the column lets its header be overridden. A numeric column without a title, or with a protected header, keeps its old alignment, and optional numbers are never treated as numeric at all.

Make header alignment depend on what the column holds, not on whether its text is replaced. Optional numeric values should count as numbers. A handler that draws something other than a plain number must be able to decline right alignment. Header texts must come out exactly as they do now.

InitColumnHeader makes two decisions under one condition. It asks whether mColumnTitle is non-null and the column has HeaderCanBeOverriden set, and only inside that block does it look at the value type and set ColumnStyle.RightAligned. The comment there admits as much: right alignment is never applied on its own. But a title says what the header reads, while alignment says what kind of data sits under it. Nothing about a missing title makes a number less of a number, so tying the two together gives like columns unlike headers.

The second gap is in IsNumeric. It compares the type for exact equality, and its own comment says Nullable<int> returns false. An optional number is a number that may be absent, and when it is present it reads like any other. I expect some of the searched properties are optional, though whether their ValueType really arrives as a nullable type still has to be checked against the property metadata. Either way the helper gives the wrong answer for such a type.

Take a column whose ValueType is UInt64, handled with a null title. Today the outer condition is false, so neither ColumnStyle nor Text is touched. Afterwards ColumnStyle becomes RightAligned and Text is still whatever the header had. Now take a column of type Nullable<UInt32> with the title "Memory" and HeaderCanBeOverriden true. Today Text becomes "Memory" but IsNumeric returns false, so the style is left alone. Afterwards the same title is applied and the header is right-aligned too.

I split the work into AlignColumnHeader and ApplyColumnTitle, both called from InitColumnHeader in the order the present code uses, style first and text second. The title step keeps the full condition on mColumnTitle and HeaderCanBeOverriden, so no header text changes. The alignment step deliberately ignores HeaderCanBeOverriden. I read that flag as guarding the wording of the header, since replacing the wording is the point of the title, and a column that keeps its own wording still benefits from lining up with its numbers.

Widening the alignment has a cost: handlers that pass no title were shielded from it, and some of them may turn a numeric property into an icon, a bar or a phrase. They need a way out that does not involve copying the base method. So the question of whether a column counts as numeric goes into a protected virtual method, ShowsNumbers, which by default checks PropertyInfo and IsNumeric as the code does today. A constructor flag would also work, but it would add state and fix the answer once per handler, whereas a method receiving the column can answer differently for each column. The method also lets a handler opt in for a property whose declared type is not numeric.

In IsNumeric I unwrap the type with Nullable.GetUnderlyingType before the comparison chain and leave the chain itself alone. Doubling the chain with a nullable twin for each type would work, but would be longer and easy to let drift. Switching to Type.GetTypeCode is tempting, but it reports an enum as its underlying integer type, so enum columns would suddenly count as numbers. Exact equality after unwrapping keeps enums, Char and Boolean out, both plain and nullable.

One trap is a null type. At present a null ValueType simply fails every comparison and the answer is false. GetUnderlyingType throws ArgumentNullException for null, so unwrapping unconditionally would turn a harmless case into a crash while a header is being prepared. I therefore unwrap only when the type is not null. A column with no PropertyInfo at all still stops at the first half of the check in ShowsNumbers and its style is not touched.

Subclasses need a little thought. NameColumnHandler and HostCpuMemColumnHandler call base.InitColumnHeader, so they pick up the new rule, while anything they set after that call still wins. A handler that sets its own style before calling the base could now see it replaced on an untitled numeric column, which is worth checking in each override. IsNumeric is protected as well, so any subclass calling it directly gets the new answer for nullable numbers. The signatures of InitColumnHeader and IsNumeric stay as they are, so existing overrides and calls compile.

Tests should pin the independence of the two steps. A numeric column with a null title, and one with HeaderCanBeOverriden false, should both end up RightAligned with their text unchanged. A titled, overridable text column should get the title and keep its style. For the type check I want Nullable<UInt32> to give true, and a nullable enum, Nullable<Boolean> and null to give false. Finally, a small handler that returns false from ShowsNumbers should leave the style of a numeric column alone and still have its title applied.

@@ -2,8 +2,9 @@
  * Provides the shared base for column handlers that draw search result cells in a ListViewEx.
  * Subclasses supply AddFormattedCell and UpdateFormattedCell, while this class gives default
  * behaviour for greying out a cell and preparing the column header. The title passed to the
- * constructor is the only state. InitColumnHeader applies that title, and IsNumeric lets the
- * header switch to right alignment.
+ * constructor is the only state. InitColumnHeader aligns the header and applies that title as
+ * two independent steps. ShowsNumbers picks the alignment from the column's value type, and a
+ * subclass that draws something other than a plain number can override it.
  */
 using System;
 using EvteTo.CustomControls;
@@ -17,7 +18,8 @@
    internal abstract class BaseColumnHandler : IColumnHandler {
 
       /// <summary>
-      /// A null title leaves every header text as InitColumnHeader finds it.
+      /// A null title leaves every header text as InitColumnHeader finds it. The header's
+      /// alignment does not depend on the title.
       /// </summary>
       private readonly String mColumnTitle;
 
@@ -51,21 +53,43 @@
       public virtual void InitColumnHeader(ColumnHeaderEx columnHeader, ListViewEx listView) {
          VpxDebug.Assert(columnHeader.Tag is SearchResultColumn);
          SearchResultColumn columnResult = (SearchResultColumn)columnHeader.Tag;
-         // The header changes only when a title was given and the column allows overriding, so
-         // right alignment is never applied on its own.
-         if (mColumnTitle != null && columnResult.HeaderCanBeOverriden) {
-            // Alignment depends on the column property's value type, not on the cell values.
-            // Without PropertyInfo the column stays left aligned.
-            if (columnResult.PropertyInfo != null && IsNumeric(columnResult.PropertyInfo.ValueType)) {
-               columnHeader.ColumnStyle = ColumnStyle.RightAligned;
-            }
+         AlignColumnHeader(columnHeader, columnResult);
+         ApplyColumnTitle(columnHeader, columnResult);
+      }
+
+      private void AlignColumnHeader(ColumnHeaderEx columnHeader, SearchResultColumn column) {
+         // HeaderCanBeOverriden guards the header text only, so it is not consulted here. The
+         // style of a column that does not show numbers is left as it was found.
+         if (ShowsNumbers(column)) {
+            columnHeader.ColumnStyle = ColumnStyle.RightAligned;
+         }
+      }
+
+      private void ApplyColumnTitle(ColumnHeaderEx columnHeader, SearchResultColumn column) {
+         if (mColumnTitle != null && column.HeaderCanBeOverriden) {
             columnHeader.Text = mColumnTitle;
          }
       }
 
+      /// <summary>
+      /// Tells whether the cells of the column read as numbers, which right aligns the header.
+      /// Override this in a handler whose cells do not follow the property's value type, for
+      /// example one that draws a numeric property as an icon or a phrase.
+      /// </summary>
+      protected virtual bool ShowsNumbers(SearchResultColumn column) {
+         // The answer depends on the column property's value type, not on the cell values.
+         // Without PropertyInfo the type is unknown and the column does not count as numeric.
+         return column.PropertyInfo != null && IsNumeric(column.PropertyInfo.ValueType);
+      }
+
       protected static bool IsNumeric(System.Type type){
-         // This uses exact type equality, so Nullable<int>, enums, Char and Boolean all return
-         // false.
+         // A nullable number counts as the number it wraps. GetUnderlyingType throws on null,
+         // while a null type is simply not numeric.
+         if (type != null) {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+         }
+         // This uses exact type equality, so enums, Char and Boolean all return false, whether
+         // nullable or not.
          if (type == typeof(System.UInt16) ||
              type == typeof(System.UInt32) ||
              type == typeof(System.UInt64) ||
